Outlook all-day appointments are only handled correctly when the requested range lies within a single day. An all-day item is kept only if it covers the day in which `from` falls. When it is kept, it is stretched over the whole `from`–`to` range.

For a range of several days, this has two effects. All-day items on later days of the range disappear. An all-day item on the first day shows up as one inactive block across the entire range.

All-day items should appear on every day of the range they actually cover, one inactive block per day, each limited to that day. Single-day ranges must give exactly what they give today, and results should stay ordered by start time within each calendar.

Today `GetEvents` reads every item that the `[Start] <= to AND [End] >= from` filter returns. Timed items are then checked against the range exactly: they must overlap it and have a positive length, and they are clipped to it. All-day items use a different test. `FromUnshiftedDateTime(startTime)` must be at or before `from.AsStartDate(dayStartShift)`, and `FromUnshiftedDateTime(endTime)` must be after it. So the only day ever consulted is the shifted day that contains `from`, and `to` plays no part in the test. A kept all-day item then gets `StartTime = from`, `EndTime = to` and `IsActive = false`.

That is fine when the caller asks for one day. The Outlook filter already returns all-day items from later days of a longer range, though, and the all-day test silently drops them. The one item that does pass is painted across the whole range.

Take a week, `from` 2024-03-04 00:00 to 2024-03-11 00:00, with a shift of zero. An all-day item on 03-06 has Start 03-06 00:00 and End 03-07 00:00. Its start is not at or before 03-04, so today it is dropped. Another all-day item on 03-04 passes and becomes one inactive activity from 03-04 00:00 to 03-11 00:00, covering six days it has nothing to do with.

GetEvents is called from more than one place: an activity fetcher, a day view loader and the source wizard. The day view presumably always asks for one shifted day. The fetcher may well ask for longer spans, so the gap is real.

My plan is to walk the range one shifted day at a time and reuse the existing test for each day. For each day I check whether the item covers it, using the same `FromUnshiftedDateTime(...) <= x.AsStartDate(dayStartShift)` and `> x.AsStartDate(dayStartShift)` comparisons the code already uses. If it does, I emit a segment spanning the part of the range inside that day.

The first day is judged with `from` itself, exactly as now. Its segment runs from `from` to the earlier of `to` and the next day start. Later segments begin at a computed day start, and the walk continues while that start is before `to`.

To find the next day start I use a small helper that returns `(time - dayStartShift).Date + dayStartShift`, and add one day to it. That value is always strictly later than the current point, so the walk terminates. It also agrees with the day boundaries the filter-side helpers probably use, though whether `AsStartDate` places a boundary at exactly that moment is worth checking against a positive and a negative shift.

I keep the walk as a do/while on purpose, so the first day is always evaluated. With `from == to` the old code still produced an all-day activity from `from` to `to`. The new code gives one segment whose end is the earlier of `to` and the next day, which is `to`. A reversed range likewise still yields one segment from `from` to `to`, just as before.

For the single day 03-05 00:00 to 03-06 00:00 with zero shift, an all-day item on 03-05 gets exactly one segment. Its end is the earlier of 03-06 and `to`, which is `to` itself, so the result is 03-05 00:00 to 03-06 00:00, identical to today.

In the week example, the 03-06 item now yields 03-06 00:00 to 03-07 00:00, inactive. The 03-04 item shrinks to 03-04 00:00 to 03-05 00:00. A three-day all-day item from 03-09 to 03-12 gives segments for 03-09 and 03-10, and stops at `to`.

I considered simply widening the single all-day test to use `to` as well. That would keep the item but still stretch it over the whole range, which is the second half of the problem. Splitting per day is what a day-oriented timeline needs.

One Outlook item can now produce several activities, so the per-item work has to be split from the activity construction. I compute the display name, group and combined description once per item. A private `CreateActivity` helper then asks `getNewActivity` for a fresh object for each segment and fills it in the same order as today.

That order is: display name, group, the raw tooltip text, then the plugin details and tooltip descriptions built from `activity.DisplayName`, then the source id and the times. `IsActive` is set to false only for all-day segments. Timed items keep whatever default `getNewActivity` provides, as they do now.

The group decision, whether from `outlookGroups.GetGroup(categories)` or the lowercased per-title dictionary, moves into a local `group` variable. Every segment of an item shares the same group object, which matches how activities already share groups. Segments of one item also share its `EntryID` as `SourceId`. Recurring occurrences probably already do the same, so this is not new ground.

Ordering needs attention. The doc comment promises ascending start order within each calendar, and that follows today from the `[Start]` sort plus clipping. With per-day segments, an all-day item on day one can emit a day-two segment before a later timed item from day one is read. I therefore collect each calendar's activities in their own list. After its loop I append them to the overall list ordered by `StartTime` through LINQ `OrderBy`, which needs `System.Linq`.

`OrderBy` is stable, so ties keep Outlook's order. For a single-day range the clipped starts are probably already non-decreasing in item order, so the output order should not change there. Calendars still follow one another in the order given.

Edge cases I want covered are these. With an all-day item spanning the whole range, every day yields a segment. With an item ending exactly at a day boundary, the `>` comparison must exclude the following day. With a range ending mid-day, the last segment must end at `to`. With a non-zero `dayStartShift`, segments must begin at shifted boundaries such as 04:00 rather than midnight.

Tests should pin down several things. A single-day call must produce the same start, end, inactive flag and count as today. A week range must produce one activity per covered day. Activities must come back sorted by start within a calendar. Timed items must be unaffected, still clipped, for example 08:00–10:00 becomes 09:00–10:00 for a range of 09:00 to 17:00. Finally, a `from == to` call must still return the all-day item once.

The doc comment on `GetEvents` must say that all-day items become per-day activities and that sorting is by activity start. The comments near the condition and the description code also need updating, because they describe the old single-day test and the old single activity.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Finkit.ManicTime.Common;
@@ -30,11 +31,12 @@
     public static class OutlookCalendarImporter
     {
         /// <summary>
-        /// Returns the matching items of all given calendars, calendar by calendar and in ascending
-        /// start order within each. getNewGroup and getNewActivity supply fresh objects that are
-        /// filled in here. from and to bound the range, and dayStartShift decides which day all-day
-        /// items belong to. The Outlook application reference is released in the finally block even
-        /// when reading fails.
+        /// Returns activities for the matching items of all given calendars, calendar by calendar
+        /// and ordered by activity start within each (ties keep Outlook's order). getNewGroup and
+        /// getNewActivity supply fresh objects that are filled in here. from and to bound the range,
+        /// and dayStartShift decides where each day of the range begins: an all-day item gives one
+        /// inactive activity for every such day it covers. The Outlook application reference is
+        /// released in the finally block even when reading fails.
         /// </summary>
         [NotNull]
         public static Activity[] GetEvents([NotNull] List<OutlookCalendar> outlookCalendars, bool useCategories, [NotNull] Func<Group> getNewGroup,
@@ -146,6 +148,10 @@
                     // calendars gives two separate group objects.
                     Dictionary<string, Group> groupsDict = new Dictionary<string, Group>();
 
+                    // Collected per calendar so they can be ordered by start once the calendar is
+                    // read; all-day items may yield segments on later days of the range.
+                    var calendarActivities = new List<Activity>();
+
                     // The loop ends when Find or FindNext returns null.
                     while (item != null)
                     {
@@ -154,31 +160,33 @@
                         var allDayEvent = (bool)InvokeMember(item, "AllDayEvent", BindingFlags.GetProperty);
 
                         // Timed items must overlap the range and have a positive length; all-day
-                        // items qualify when they start on or before the shifted start day of
-                        // from and end after it.
+                        // items qualify when they cover at least one shifted day of the range,
+                        // and give one segment for each such day.
+                        var allDaySegments = allDayEvent
+                            ? GetAllDaySegments(startTime, endTime, from, to, dayStartShift)
+                            : null;
                         if (!allDayEvent && startTime <= to && endTime >= from && startTime < endTime ||
-                            allDayEvent && DateTimeHelper.FromUnshiftedDateTime(startTime) <= from.AsStartDate(dayStartShift)
-                                && DateTimeHelper.FromUnshiftedDateTime(endTime) > from.AsStartDate(dayStartShift))
+                            allDayEvent && allDaySegments.Count > 0)
                         {
                             var title = InvokeMember(item, "Subject", BindingFlags.GetProperty).ToString();
 
                             var location = InvokeMember(item, "Location", BindingFlags.GetProperty).ToString();
                             var entryId = InvokeMember(item, "EntryID", BindingFlags.GetProperty).ToString();
-                            var activity = getNewActivity();
                             var body = InvokeMember(item, "Body", BindingFlags.GetProperty).ToString();
                             var htmlBody = InvokeMember(item, "HTMLBody", BindingFlags.GetProperty).ToString();
 
                             // Example: title Standup with location Room 4 gives "Standup (Room
                             // 4)"; an empty location adds nothing.
-                            activity.DisplayName =
+                            var displayName =
                                 title
                                 + (!string.IsNullOrEmpty(location)
                                     ? " (" + location + ")"
                                     : "");
 
                             var categories = InvokeMember(item, "Categories", BindingFlags.GetProperty).ToString();
+                            Group group;
                             if (useCategories)
-                                activity.Group = outlookGroups.GetGroup(categories);
+                                group = outlookGroups.GetGroup(categories);
                             else
                             {
                                 // Keys are lowercased, so "Standup" and "standup" share one group,
@@ -193,7 +201,7 @@
                                     g.SourceId = key;
                                     groupsDict.Add(key.ToLower(), g);
                                 }
-                                activity.Group = groupsDict[key.ToLower()];
+                                group = groupsDict[key.ToLower()];
                             }
 
                             // Example: body "a" with an empty HTML body gives "Description:", a
@@ -208,38 +216,30 @@
                                         : "Description:" + Environment.NewLine + body)
                                     : htmlBody;
 
-                            activity.TooltipDescription = tooltipDescription;
-
-                            var detailsDescription = tooltipDescription;
-
-                            // Both descriptions are built from the display name and the combined
-                            // text, and the tooltip replaces the one assigned just above.
-                            activity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(activity.DisplayName, detailsDescription);
-                            activity.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(activity.DisplayName, detailsDescription);
-
-                            activity.SourceId = entryId;
-
-                            // All-day items cover the whole requested range and are marked
-                            // inactive.
                             if (allDayEvent)
                             {
-                                activity.StartTime = from;
-                                activity.EndTime = to;
-                                activity.IsActive = false;
+                                // All-day items become one inactive activity for each shifted day
+                                // they cover, spanning the part of the range inside that day.
+                                foreach (var segment in allDaySegments)
+                                    calendarActivities.Add(CreateActivity(getNewActivity, displayName, group,
+                                        tooltipDescription, entryId, segment.Item1, segment.Item2, true));
                             }
                             else
                             {
                                 // Timed items are clipped to the range: for a range of 09:00 to
                                 // 17:00, an item from 08:00 to 10:00 becomes 09:00 to 10:00.
-                                activity.StartTime = from > startTime ? from : startTime;
-                                activity.EndTime = to < endTime ? to : endTime;
+                                calendarActivities.Add(CreateActivity(getNewActivity, displayName, group,
+                                    tooltipDescription, entryId,
+                                    from > startTime ? from : startTime,
+                                    to < endTime ? to : endTime, false));
                             }
-                            activities.Add(activity);
                         }
                         // Each item is released before FindNext fetches the next one.
                         Marshal.ReleaseComObject(item);
                         item = InvokeMember(items, "FindNext", BindingFlags.InvokeMethod);
                     }
+                    // OrderBy is stable, so activities with equal starts keep Outlook's order.
+                    activities.AddRange(calendarActivities.OrderBy(a => a.StartTime));
                     Marshal.ReleaseComObject(items);
                     Marshal.ReleaseComObject(calendarFolder);
                 }
@@ -341,6 +341,58 @@
         }
 
         /// <summary>
+        /// Walks the range one shifted day at a time and returns, for each day the all-day item
+        /// covers, the part of the range inside that day. The first day is judged by from itself
+        /// and is always checked, so a range within one day gives at most one segment, from from
+        /// to to.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> GetAllDaySegments(DateTime startTime, DateTime endTime,
+            DateTime from, DateTime to, TimeSpan dayStartShift)
+        {
+            var segments = new List<Tuple<DateTime, DateTime>>();
+            var segmentStart = from;
+            do
+            {
+                var nextDayStart = GetShiftedDayStart(segmentStart, dayStartShift).AddDays(1);
+                if (DateTimeHelper.FromUnshiftedDateTime(startTime) <= segmentStart.AsStartDate(dayStartShift)
+                    && DateTimeHelper.FromUnshiftedDateTime(endTime) > segmentStart.AsStartDate(dayStartShift))
+                    segments.Add(Tuple.Create(segmentStart, to < nextDayStart ? to : nextDayStart));
+                segmentStart = nextDayStart;
+            } while (segmentStart < to);
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the moment at which the shifted day containing time begins.
+        /// </summary>
+        private static DateTime GetShiftedDayStart(DateTime time, TimeSpan dayStartShift)
+        {
+            return (time - dayStartShift).Date + dayStartShift;
+        }
+
+        /// <summary>
+        /// Fills a fresh activity for one item or one day of an all-day item. Both descriptions
+        /// are built from the display name and the combined text, and the tooltip replaces the
+        /// plain text assigned first. Only all-day activities are marked inactive.
+        /// </summary>
+        private static Activity CreateActivity([NotNull] Func<Activity> getNewActivity, string displayName, Group group,
+            string description, string entryId, DateTime startTime, DateTime endTime, bool allDay)
+        {
+            var activity = getNewActivity();
+            activity.DisplayName = displayName;
+            activity.Group = group;
+            activity.TooltipDescription = description;
+            activity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(activity.DisplayName, description);
+            activity.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(activity.DisplayName, description);
+            activity.SourceId = entryId;
+            activity.StartTime = startTime;
+            activity.EndTime = endTime;
+            if (allDay)
+                activity.IsActive = false;
+            return activity;
+        }
+
+        /// <summary>
         /// Late-bound call through reflection on the object's runtime type. The binding flags pick
         /// a property get, a property set or a method call, and args are passed as the call's
         /// arguments.
